The waiting screen picks one random tip when it opens and keeps that text for the whole wait, however long matchmaking takes. RollMessage, which should put a given text on the tip label, does nothing.

Tips should change every few seconds with a short animation, never showing the same tip twice running. Non-empty texts passed to RollMessage should appear in order, ahead of random tips; any still unshown are dropped on close. Rolling ends when the match start sequence begins or the window closes, and isShow is true while it runs. An empty tip table must not break opening.

The tip label gets its text exactly once. GetCom fetches the RollMessage control, loads the tips from TipManager, and assigns the Content of one randomly indexed entry. Nothing in that code schedules a second assignment, so a player who waits for minutes reads the same sentence throughout. On a screen whose whole purpose is to fill waiting time, that is a real gap.

The pieces for something livelier are already declared but not joined up. There is a public contents list described as the text of a small animation, a TweenPosition field called mNowTween, a public isShow flag, a DesTween method that destroys the tween and clears the flag, and a RollMessage method with an empty body. I read this as an intended rolling tip that never got its middle part, so I want to build on these members and keep their names, since isShow, contents and RollMessage are public.

The core is a coroutine that waits, picks the next text, moves the old one out, swaps the string and moves the new one in. I run it on MainScript.Instance, because the start of a match already runs delayStart that way. An alternative is to chain tweens through their finish callbacks, but the shape of that callback differs between NGUI releases, and a plain timed loop is easier to read and to stop.

Stopping needs care. Rather than hold a coroutine handle, I keep an integer, rollId, that each run receives as its argument. stopRoll increases it, and a run whose number no longer matches leaves at its next check. This also covers a quick close and reopen: the old run wakes with, say, 3 while rollId is already 5, so it exits, and only the new run touches the label. The check also tests mRollMessage against null, which covers the object having been destroyed in the meantime.

For the motion I use a short vertical slide combined with a fade. I do not know that the label sits inside a clipped panel, so a long slide across the screen could run over other widgets. Thirty units with the alpha going to zero looks clean either way. If the label rests at (0, -200, 0), the old text drifts to (0, -170, 0) while fading, then the new text starts at (0, -230, 0) and settles back at (0, -200, 0). Today the label simply never moves.

The resting position and alpha are read from the label in GetCom, not hardcoded, so the layout stays in the prefab's hands. That makes the order inside GetCom matter: any leftover roll has to be stopped first, because stopRoll puts the label back where it belongs. Otherwise a label caught halfway through a slide would be recorded as resting there, and every later turn would drift.

DesTween has a trap of its own. Destroy on a component only takes effect at the end of the frame, so a tween could still update once after I restore the position and nudge the label off again. I disable both tweens before destroying them. The same delay could also hurt if a new tween were begun on the object in that frame, but a fresh run always waits five seconds before its first movement, so the two cannot meet.

Choosing the tip needs a small adjustment. With the present getContent, two successive draws from a handful of tips will often coincide, which would look like a pointless flicker once tips rotate. I remember the last index, draw from one fewer value and step over the remembered one. With five tips and lastTip at 2, Random.Range(0, 4) yields 0 to 3; 0 and 1 stay as they are, while 2 and 3 become 3 and 4. Every other tip is equally likely and index 2 cannot come up. At present Random.Range(0, 5) can return 2 again. Redrawing in a loop until the value differs would also work, but the shift needs only one draw.

I reset lastTip to -1 on each opening, so the first pick is drawn from the whole table just as it is now. With a single tip getContent can only return 0, and the coroutine then compares the candidate with the text already on the label and sits the turn out if they match. That comparison, and not a check on the number of tips, is what lets the single tip come back after a queued message has been shown in between.

An empty tip table deserves attention because I am rewriting the very line that trips over it. Today getContent returns 0 when tips.Length is 0, and indexing the empty array with that value throws in the middle of opening the window. With nextContent returning null in that case, GetCom leaves the label with whatever text it already has, and the loop keeps running quietly so that a message from RollMessage can still be displayed.

RollMessage itself becomes a queue. It ignores null and empty strings and appends anything else to contents, and nextContent takes from the front of that list before it considers random tips. I prefer waiting for the next turn over interrupting, since cutting a slide halfway would need yet another path through the tween state. The cost is a delay of up to roughly one cycle, which is five seconds of rest plus two movements of 0.3 seconds. Two messages sent together, A then B, appear as A and then B on consecutive turns, where today neither appears at all.

The roll has two natural ends. When delayStart begins, the opponent is settled and the slots play their start effects, so a moving tip would only compete with them; stopRoll there leaves the current text standing still at full strength. When the window closes, OnClose stops the roll and clears contents, so a message nobody got to see does not turn up during some later, unrelated wait. A message sent before the window opens is kept and becomes its first text, assuming the window object itself survives until then, which it probably does given how its fields are reset on close.

Callers are not disturbed. The ladder logic opens this screen through showWaiting with a player list, possibly an empty one, and the animation code only asks whether the window exists; neither depends on the tip label. The visible difference for code outside is that isShow, which starts out false, now becomes true while tips are rolling, and that RollMessage and contents have an effect.

A test should pin down the selection first, as it needs no animation: over many draws from a table of at least two tips, no index follows itself, and both the first and the last index occur. Next come the queue order, the rejection of empty strings, and opening with no tips without an exception. Finally, in play mode, closing in the middle of a slide and reopening should leave the label at its original position and alpha, with only one run changing the text.

@@ -6,6 +6,8 @@
  * to -1. Each showWaiting call also starts preloading atlases and registers progress, completion
  * and error handlers on the download manager, which OnClose removes. otherStartGame ends the wait,
  * either with the slot start animation or by switching to LadderWnd's battle panel.
+ * While the wait lasts, the RollMessage label rolls through random tips; texts handed to
+ * RollMessage() are shown ahead of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +37,32 @@
 
     /// <summary>
     /// 小动画显示的内容
+    /// Texts still waiting for their turn on the label, oldest first.
     /// </summary>
     public List<string> contents = new List<string>();
     GameObject mRollMessage;
+    UILabel mRollLab;
+
+    const float RollStay = 5f;//每条提示停留的秒数
+    const float RollTime = 0.3f;//移入或移出的秒数
+    const float RollDistance = 30f;//移动的距离
+
+    /// <summary>
+    /// Resting position and alpha of the label, read from the prefab when the window opens.
+    /// </summary>
+    Vector3 rollHome;
+    float rollAlpha = 1f;
+    /// <summary>
+    /// Number of the current roll. A rollTips coroutine holding an older number ends itself.
+    /// </summary>
+    int rollId = 0;
+    int lastTip = -1;//上一条随机提示的下标，-1为还没有
 
     TweenPosition mNowTween;
+    TweenAlpha mFadeTween;
     /// <summary>
     /// 判断是否显示
+    /// True while the tips are rolling.
     /// </summary>
     public bool isShow = false;
 
@@ -68,6 +89,7 @@
         GetCom();
         waitingOtherInit();
         waitingLadderInit();
+        startRoll();
 
         UIEventListener.Get(Control("CloseBtn")).onClick = (go) =>
         {
@@ -88,6 +110,9 @@
     /// </summary>
     protected override bool OnClose()
     {
+        //停止提示滚动，没显示完的内容不留到下一次
+        stopRoll();
+        contents.Clear();
         //移除进度条的事件
         Player.getLadderViewManager().GetDownManager().RemoveEvent4Item(updateProgress);
         Player.getLadderViewManager().GetDownManager().RemoveEvent4All(allComplete);
@@ -230,10 +255,12 @@
 
     /// <summary>
     /// Each slot gets its start effect with its own index, and after two seconds the slots are
-    /// hidden and GOBG is shown, which also stops otherUpdate from refreshing them.
+    /// hidden and GOBG is shown, which also stops otherUpdate from refreshing them. The tips stop
+    /// rolling right away, since the wait is over.
     /// </summary>
     IEnumerator delayStart()
     {
+        stopRoll();
         for (int i = 0; i < ItemList.Count; i++)
         {
             ItemList[i].waitForStart(i);
@@ -336,16 +363,24 @@
 
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, giving an index from 0 to tips.Length
-    /// minus 1, or 0 when there are no tips.
+    /// Random index into tips that differs from the previous one when there are at least two tips.
+    /// Random.Range with int bounds excludes the upper bound. Gives 0 when there are no tips.
     /// </summary>
     int getContent()
     {
         int index = 0;
-        if (tips.Length != 0)
+        if (tips.Length > 1 && lastTip >= 0)
+        {
+            // Draws from one index fewer and steps over the last one, so the rest stay equally likely.
+            index = Random.Range(0, tips.Length - 1);
+            if (index >= lastTip)
+                index++;
+        }
+        else if (tips.Length != 0)
         {
             index = Random.Range(0, tips.Length);
         }
+        lastTip = index;
         return index;
     }
 
@@ -354,20 +389,122 @@
 
     void GetCom()
     {
+        // Puts the label back first, so that a half finished move is not read as its resting place.
+        stopRoll();
+        lastTip = -1;
+
         mRollMessage = Control("RollMessage");
-        // Shows one randomly chosen tip when the window opens.
+        mRollLab = mRollMessage.GetComponent<UILabel>();
+        rollHome = mRollMessage.transform.localPosition;
+        rollAlpha = mRollLab.alpha;
+
+        // The first text is there as soon as the window opens, rollTips changes it later.
         tips = TipManager.Instance.GetAllItem();
-        mRollMessage.GetComponent<UILabel>().text = tips[getContent()].Content;
-    }
-
+        string content = nextContent();
+        if (content != null)
+        {
+            mRollLab.text = content;
+        }
+    }
+
+    /// <summary>
+    /// Queues a text for the label. It is shown at the next change, ahead of the random tips.
+    /// </summary>
     public void RollMessage(string content)
     {
-
+        if (string.IsNullOrEmpty(content))
+            return;
+        contents.Add(content);
+    }
+
+    /// <summary>
+    /// The oldest queued text, otherwise a random tip, or null when there is neither.
+    /// </summary>
+    string nextContent()
+    {
+        if (contents.Count > 0)
+        {
+            string content = contents[0];
+            contents.RemoveAt(0);
+            return content;
+        }
+        if (tips.Length == 0)
+            return null;
+        return tips[getContent()].Content;
+    }
+
+    void startRoll()
+    {
+        isShow = true;
+        MainScript.Instance.StartCoroutine(rollTips(rollId));
+    }
+
+    /// <summary>
+    /// Ends the current roll and leaves the label at rest with the text it has.
+    /// </summary>
+    void stopRoll()
+    {
+        rollId++;
+        DesTween();
+        if (mRollMessage != null)
+        {
+            mRollMessage.transform.localPosition = rollHome;
+            mRollLab.alpha = rollAlpha;
+        }
+    }
+
+    bool canRoll(int id)
+    {
+        return id == rollId && mRollMessage != null;
+    }
+
+    IEnumerator rollTips(int id)
+    {
+        Vector3 offset = Vector3.up * RollDistance;
+        while (true)
+        {
+            yield return new WaitForSeconds(RollStay);
+            if (!canRoll(id))
+                yield break;
+
+            string content = nextContent();
+            if (string.IsNullOrEmpty(content) || content == mRollLab.text)//没有新内容，不播放动画
+                continue;
+
+            //旧内容向上淡出
+            moveTip(rollHome + offset, 0f);
+            yield return new WaitForSeconds(RollTime);
+            if (!canRoll(id))
+                yield break;
+
+            //新内容从下方淡入
+            mRollLab.text = content;
+            mRollMessage.transform.localPosition = rollHome - offset;
+            moveTip(rollHome, rollAlpha);
+            yield return new WaitForSeconds(RollTime);
+        }
+    }
+
+    void moveTip(Vector3 position, float alpha)
+    {
+        mNowTween = TweenPosition.Begin(mRollMessage, RollTime, position);
+        mFadeTween = TweenAlpha.Begin(mRollMessage, RollTime, alpha);
     }
 
     void DesTween()
     {
-        Destroy(mNowTween);
+        // Destroy waits for the end of the frame, so the tweens are disabled to keep them from
+        // moving the label once more.
+        if (mNowTween != null)
+        {
+            mNowTween.enabled = false;
+            Destroy(mNowTween);
+        }
+        if (mFadeTween != null)
+        {
+            mFadeTween.enabled = false;
+            Destroy(mFadeTween);
+        }
         isShow = false;
     }
 }
